A ticket formula that joins several conditions with AND or OR is exported to Excel with one function call nested inside another for each extra condition. Export such a chain as a single AND(...) or OR(...) call, so long conditions stay readable and clear of Excel's nesting limit.

ExcelText turns a binary node whose text is AND or OR into a function call with exactly two arguments, the left and right sides each written by the same method. A formula with three or more conditions is a tree of such nodes, so every further AND wraps another call around the previous one. The result is correct, but it is not what anyone would type in Excel. It also costs one function level per condition, and Excel allows only 64 levels of nested functions, whereas a single AND or OR takes up to 255 arguments.

Take [A,1]>0 AND [B,1]>0 AND [C,1]>0, with design row 1 landing on the first sheet row. Assuming the parser groups from the left, as it probably does, today's text is AND(AND(A1>0,B1>0),C1>0); I want AND(A1>0,B1>0,C1>0). With two conditions the text stays AND(A1>0,B1>0). I collect the operands from both sides of the node, so the grouping the parser picks does not matter and the order of the conditions is kept.

Brackets need a decision. In ([A,1]>0 AND [B,1]>0) AND [C,1]>0 they change nothing logically, so I look through them when they hold the same operator, and this too becomes one call. When they hold anything else, the operand is passed on with its brackets: [A,1]>0 AND ([B,1]>0 OR [C,1]>0) still gives AND(A1>0,(OR(B1>0,C1>0))). Merging the finished strings instead would mean picking apart text that may contain quoted commas or brackets, so working on the nodes is safer.

One result can differ in Excel. AND and OR skip blank cells passed as bare references, and a call left with no logical value at all gives #VALUE!. An inner call over two blank cells could therefore spoil the whole condition, while the flat call simply skips them. TicketExportXlsx takes the returned text for both ticket kinds, so both gain from this. Tests should pin down the three-condition chain for AND and for OR, the bracketed chain, and the mixed AND/OR case.

@@ -73,9 +73,9 @@
                     var first = Column.GetLetter(c[1]) + (c[0] + 1);
                     return c[0] == c[2] && c[1] == c[3] && n.Ref.Kind == 1 ? first : first + ":" + Column.GetLetter(c[3]) + (c[2] + 1);
                 case 'b':
-                    // Excel has AND and OR as functions, not operators.
+                    // Excel has AND and OR as functions, not operators; a chain of one of them is a single call.
                     if (n.Text == "AND" || n.Text == "OR")
-                        return n.Text + "(" + inner(n.Args[0]) + "," + inner(n.Args[1]) + ")";
+                        return n.Text + "(" + string.Join(",", ChainOperands(n, n.Text).Select(inner)) + ")";
                     return inner(n.Args[0]) + n.Text + inner(n.Args[1]);
                 case 'u': return "-" + inner(n.Args[0]);
                 case 'p': return "(" + inner(n.Args[0]) + ")";
@@ -83,6 +83,20 @@
                 case ';': throw new FormulaNotApplicableException("单据公式不能有多条语句。");
                 default: return Text(n, Raw);
             }
+        }
+
+        /// <summary>
+        /// The operands of a chain of one operator, in order: a, b and c for a AND b AND c.
+        /// Brackets around a part of the same chain are seen through, others stay on their operand.
+        /// </summary>
+        private static IEnumerable<Node> ChainOperands(Node n, string op)
+        {
+            var bare = n;
+            while (bare.Kind == 'p')
+                bare = bare.Args[0];
+            if (bare.Kind != 'b' || bare.Text != op)
+                return new[] { n };
+            return ChainOperands(bare.Args[0], op).Concat(ChainOperands(bare.Args[1], op));
         }
 
         /// <summary>
